When a sign-in does not go through, the login helper leaves no trace of why. A login with stored credentials is worst: it yields the same false whether the service turned it down or nothing was stored to send. Debug builds should write diagnostic output that tells these outcomes apart, including the HTTP status, without exposing credentials or tokens and without changing any result.

The stored-credentials login gets a response whose Item1 is the success flag, keeps the access token when that flag is true, and returns only the flag. The status in Item2 is dropped there. The else branch returns false as well, with no response at all. SynolinPage assigns this result to a boolean, so a developer looking at an unexpected sign-in prompt cannot tell a rejected password from a service error or from an empty store. The cause is simply that two different outcomes collapse into one value and nothing records which it was.

The interactive login is less opaque, because it hands Item2 back to its caller. Even so, it writes nothing, and on success it awaits PostNotificationGuid before returning. If that call stalls or throws, the login looks broken although the service has already accepted it. I want one line before the post and one after it, so that the missing second line points at the right step, plus a line for the refused case.

Returning a richer result from the stored login would also separate the cases, but it would alter a signature that SynolinPage relies on, for a need that is purely diagnostic. I prefer Debug.WriteLine from the standard library behind a small private helper marked Conditional("DEBUG"). The helper gives every message the same prefix, and the attribute means that builds without the DEBUG symbol omit the calls together with the evaluation of their arguments. That matters for the skipped case, where composing the message reads the stored user name again. The price is that release builds stay silent, which I accept for developer diagnostics.

Take a stored login answered with success flag false and status 401. At present the result is false and nothing is written; with the change the result is still false, and a debug build writes "LoginHandler: Stored login failed, status 401 (Unauthorized)". With an empty stored user name the result is false in both cases, but the output becomes "LoginHandler: Stored login skipped, no stored user name". If both values are empty, only the user name is mentioned, which is enough to explain the skip. A status that has no name in HttpStatusCode prints its number twice, so 0 reads "0 (0)"; that is clumsy but still informative.

The messages must never contain the user name, password, access token or notification guid, so I pass only fixed text and the status, and I state that rule on the helper. A test with a trace listener in a debug build should pin down that rejected and skipped stored logins produce different lines, that no secret appears in any of them, and that the returned values match today's. It is also worth checking that an exception from PostNotificationGuid still reaches the caller, since I add no catch around it.

@@ -7,6 +7,7 @@
 using ARC.Mobile.DataClasses;
 using ARC.Mobile.Pages;
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -47,9 +48,17 @@
                 }
 
 
+                LogDiagnostic("Login accepted, " + DescribeStatus(response.Item2) + ", posting notification guid");
+
                 // The notification guid is posted after every successful login, even when nothing
                 // is saved on the device.
                 await ARCRestService.Instance.PostNotificationGuid(deviceOs);
+
+                LogDiagnostic("Notification guid post finished");
+            }
+            else
+            {
+                LogDiagnostic("Login failed, " + DescribeStatus(response.Item2));
             }
 
             // The status code is returned on success and failure alike.
@@ -70,12 +79,33 @@
                 var response = await ARCRestService.Instance.LoginAsync(UserCredentialsSingleton.UserName, UserCredentialsSingleton.Password);
                 if (response.Item1)
                     UserCredentialsSingleton.Instance.Token = response.Item3.access_token;
+
+                // The caller does not get the status, so it is written out here.
+                LogDiagnostic((response.Item1 ? "Stored login accepted, " : "Stored login failed, ") + DescribeStatus(response.Item2));
                 return response.Item1;
             }
             else
             {
+                // Reached only when at least one of the two stored values is empty.
+                LogDiagnostic("Stored login skipped, no stored "
+                    + (string.IsNullOrEmpty(UserCredentialsSingleton.UserName) ? "user name" : "password"));
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output; calls are left out of builds without DEBUG.
+        /// Never pass user names, passwords, tokens or the notification guid.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogDiagnostic(string message)
+        {
+            Debug.WriteLine("LoginHandler: " + message);
+        }
+
+        private static string DescribeStatus(HttpStatusCode status)
+        {
+            return "status " + (int)status + " (" + status + ")";
         }
 
         public async Task<bool> CheckStoredToken()
